The send-queue tests only cover the all-flags case and same-type duplicates. Nothing checks that different request types are each kept, that a partly flagged frame asks only for its flagged lists, or that an unflagged frame asks for nothing. A regression in any of these would go unnoticed.

Two tests cover what `GTMobileCommunication` puts on its send queue. `ARequestIsQueuedOnceButEverySetCommandIs` repeats `ClientRequestSignals` and checks that the repeat is dropped while every `ClientSetSignal` stays. `UpdatedDataAsksForEachFlaggedList` sets all three of `SignalsUpdated`, `TrackUpdated` and `TurnsUpdated` and checks for three requests in order. Both only show what happens when everything is present. Two broken implementations would still pass them. One drops any second request whatever its type. The other queues all three list requests on every frame regardless of the flags.

The existing comment says "A second request of the same type is dropped", so the duplicate rule is per type. I want a test that mixes request types. Enqueuing signals, turns, then signals again should leave exactly `[ClientRequestSignals, ClientRequestTurns]`. An implementation that refuses any second request would leave only `[ClientRequestSignals]`. For `EnqueueUpdatedData`, the test name promises requests for each flagged list, which implies nothing for unflagged ones. A frame with only `TurnsUpdated = true` should give `[ClientRequestTurns]`. A frame built with no flags should give an empty queue. That assumes `ServerResponseFrameData` defaults its other update flags to false, which is probably so since the existing test sets only the three it cares about.

I add these as new facts instead of folding them into the existing ones. Each existing test then keeps pinning one rule, and a failure names the rule that broke. Both new tests call `ForceClearSendQueue` first, as the helper comment requires, because the queue is static. The second test clears it again between its two frames. Otherwise the turns request from the first frame would still be queued, and the emptiness check would be meaningless.

No production code changes and no existing assertion is loosened. The new tests use only `EnqueueCommand`, `CreateInstance`, `EnqueueUpdatedData`, `ForceClearSendQueue` and the `Queued` helper, which the file already calls this way.

@@ -129,6 +129,19 @@
 		}
 
 		[Fact]
+		public void RequestsOfDifferentTypesAreEachQueued()
+		{
+			GTMobileCommunication.ForceClearSendQueue();
+
+			// Only a repeat of the same request type is dropped. Other request types keep their place.
+			GTMobileCommunication.EnqueueCommand(CreateInstance(GTMobileCommandType.ClientRequestSignals));
+			GTMobileCommunication.EnqueueCommand(CreateInstance(GTMobileCommandType.ClientRequestTurns));
+			GTMobileCommunication.EnqueueCommand(CreateInstance(GTMobileCommandType.ClientRequestSignals));
+
+			Assert.Equal(new[] { GTMobileCommandType.ClientRequestSignals, GTMobileCommandType.ClientRequestTurns }, Queued());
+		}
+
+		[Fact]
 		public void UpdatedDataAsksForEachFlaggedList()
 		{
 			GTMobileCommunication.ForceClearSendQueue();
@@ -137,6 +150,20 @@
 			GTMobileCommunication.EnqueueUpdatedData(new ServerResponseFrameData { SignalsUpdated = true, TrackUpdated = true, TurnsUpdated = true });
 
 			Assert.Equal(new[] { GTMobileCommandType.ClientRequestSignals, GTMobileCommandType.ClientRequestTrackData, GTMobileCommandType.ClientRequestTurns }, Queued());
+		}
+
+		[Fact]
+		public void UpdatedDataAsksOnlyForTheFlaggedLists()
+		{
+			GTMobileCommunication.ForceClearSendQueue();
+
+			GTMobileCommunication.EnqueueUpdatedData(new ServerResponseFrameData { TurnsUpdated = true });
+			Assert.Equal(new[] { GTMobileCommandType.ClientRequestTurns }, Queued());
+
+			// A frame with no list flagged asks for nothing.
+			GTMobileCommunication.ForceClearSendQueue();
+			GTMobileCommunication.EnqueueUpdatedData(new ServerResponseFrameData());
+			Assert.Empty(Queued());
 		}
 
 		[Fact]
